The steps that build a user session and attach its callbacks are written out three times: for the normal start, the backup start and the welcome pre-sync. The short exchange with the native host is also repeated for every question and every message. A callback added to one copy can easily be missed in the others, and that session would then run without an answer it needs. Each of these should be described in one place, so that all three sessions are always wired alike. Sessions, host messages, the packed client version and error handling must stay as they are; only the position of one verbose log line may shift.

The session is the central object here, and three paths build it: StartUserSession, StartUserSessionForBackup and welcome_OnStartPreSync. Each one asks the host for the client version, packs it, asserts that _session is null, constructs a UserSession, calls Setup with the same four kinds of object and then attaches thirteen callbacks. I compare the three blocks handler by handler and find the same set in each. Only the order of some attachments differs.

That equality is held up by care alone. If a fourteenth callback is needed, for instance a new question about the machine, it has to be typed three times. Missing the backup copy still compiles, and the failure probably shows only when a backup session reaches that question. The pre-sync block even carries a comment saying that its wiring matches StartUserSession, which is a promise nothing enforces.

The host exchange has the same problem on a smaller scale. Six places send ResponseStart with a response type and 0, read ResponseExecuteString, and then call ResponseExecuteCompleted. Three more places do the same with ResponseExecute and no answer. The sequence matters, because leaving out the last call would leave an exchange open, so it deserves one definition for questions and one for plain messages.

For the session I add CreateSession, which takes the configuration, the factory and the packed version. I pass these in because the callers need different things around them. The normal start already holds a configuration and a factory that it uses for its earlier checks, and building a second pair inside the helper would read the configuration twice for no benefit.

CreateSession assigns the static _session itself and returns nothing. Returning a finished session for the caller to store looks tidier, but it changes when the field becomes set. Today _session is assigned before Setup runs, and other parts of the program read Startup.UserSession, the status monitor among them. Anything that looks at it during Setup must probably keep finding the new object, so I keep the assignment first. It also means that a failure inside Setup leaves _session set, as it does now.

The version needs more care than it seems to. GetMacClientVersion declares its parameters as major, minor, revision, build, while every caller passes major, minor, build, revision. Suppose the method fills its parameters with 1, 2, 3 and 4. The caller then has build 3 and revision 4, and PackVersion receives 1, 2, 4, 3. This looks like a slip, but the number goes into the session as its communication version, and a server may rely on it.

I therefore keep that crossing exactly and move it into GetCommsVersion with a comment that explains it. For the same four values the new method also calls PackVersion with 1, 2, 4, 3. Straightening the order would be a separate decision about the protocol and has no place in a consolidation. With one call site left, at least nobody can fix it in one path and not in the other two.

In the normal start I ask for the version at the same early point as before, ahead of the line that settles RunIntegrity. If I asked inside CreateSession, the host question and its log entry would move behind the intermediate work of that method, and a failing host would be noticed later. Packing the numbers does happen earlier now, but it only combines four values that are already known, so I expect no effect from that.

One verbose log line does move. The message about setting up the file system tools stands between construction and Setup today, and it names StartUserSession. Inside the shared method it would also appear for the backup and pre-sync paths, where it would be wrong. I write it just before the call to CreateSession, so the normal start still logs it once and the other two still do not.

QueryHost and NotifyHost cover the two forms of the exchange. If the host answers "2.5" to the free disk space question, the present lines put "2.5" into str after the three calls, and the new line puts the same text there, so the parsing below it gets what it gets today. CPUInformation, MacOSXVersion and GetBrowserInformation shrink to a single return of the answer. The welcome message also carries a login argument between start and execute, so it does not fit either helper and I leave it alone.

I consider wrapping the answer in try and finally so that ResponseExecuteCompleted always runs. The present lines do not do this: an exception from ResponseExecuteString skips the completion call. Whether the host side tolerates completing a failed exchange still has to be checked, and changing it quietly would mix a behaviour change into a restructuring. The single definition makes that step easy to take later.

In the pre-sync path the creation stays inside the same try and under the same test for a null _session, so a failure while wiring still reaches the catch that follows it. The two failure handlers keep their separate log texts and each sends ePreSyncFailed once through NotifyHost. The comment above the first of them, which says that both send the same message, stays true. The comment about matching StartUserSession goes, because the match no longer depends on anyone keeping it.

The callbacks are attached in the order the normal start uses. Each goes to a different event, so the slightly different order in the other two paths should carry no meaning. The three restart handlers still ignore their bool argument, and the branding path is still composed from the personal folder in the same way. The assertion that _session is null moves along with the construction, so every path keeps that check directly before it replaces the field.

A test should pin down that each of the three paths ends with a session that has all thirteen callbacks attached, ideally by raising each event and checking for an answer. It should also record the host calls and confirm that a question gives start, execute string and completed once each, in that order, and that a message gives start, execute and completed. For the version, fixed parts such as 1, 2, 3 and 4 should still reach PackVersion as 1, 2, 4, 3, so that a later tidy-up of the names cannot change the number unnoticed.

@@ -389,9 +389,9 @@
 
 				Configuration config = new Configuration();
 
+				long commsversion = GetCommsVersion();
+
 				// Make sure runIntegrity gets the right value
-				short major, minor, revision, build;
-				GetMacClientVersion(out major, out minor, out build, out revision);
                 // A recorded integrity sync time forces the check even when the caller passed
                 // false.
                 RunIntegrity = RunIntegrity || config.IntegritySyncTime.Length > 0;
@@ -426,32 +426,8 @@
                     }
                 }
                 
-                long commsversion = Gardalia.Objects.LoginDetails.PackVersion(major, minor, revision, build);
-
-				// A second start without Stop, which clears _session, trips this assertion.
-				Gardalia.Mac.MacDebug.DebugAssert(_session == null, "_session must be null");
-                _session = new UserSession(config.Username, factory, commsversion);
 				Gardalia.Mac.Logging.LogVerbose("StartUserSession: Setup file system tools...");
-				_session.Setup(new FilesystemTools(_session), new Filesystem(_session), new UIHandler(_session), new MacTaskTrayIcon());
-                // Each restart callback only records a RestartFlags value; the bool argument is
-                // ignored.
-                _session.OnRestartIntegrity += delegate(bool b) { RestartIntegrity(); };
-                _session.OnRestartUpdate += delegate(bool b) { RestartUpdate(); };
-                _session.OnRestartWelcome += delegate(bool b) { RestartWelcome(); };
-                _session.OnGetCPUInformation += CPUInformation;
-                _session.OnGetBrowserInformation += GetBrowserInformation;
-                _session.OnExit += delegate(bool b) { Application.Exit(); };
-                _session.OnGetExecutablePath += delegate() { return Application.ExecutablePath; };
-                _session.OnGetMacOSXVersion += MacOSXVersion;
-                _session.OnGetFreeDiskSpace += FreeDiskSpace;
-                _session.OnGetIdleTime += delegate() { return Gardalia.Mac.Facade.GetSystemIdleTime();};
-                // Branding files are read from Library/Application Support/Gardalia under the
-                // user's home folder.
-                _session.OnGetBrandingPath += delegate() { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/Gardalia"; };
-                _session.OnGetDefaultBrandImage += _session_OnGetDefaultBrandImage;
-
-                    
-				_session.OnGetComputerDetails += GetComputerDetails;
+				CreateSession(config, factory, commsversion);
 
 				Gardalia.Mac.Logging.LogVerbose("StartUserSession: Run integrity check? {0}", RunIntegrity);
 				// Both values must be set before Start, which reads them.
@@ -474,9 +450,7 @@
 				
 				Gardalia.Mac.Logging.LogVerbose("StartUserSession: End");
                 // Tells the host that the session is running; this message takes no arguments.
-                Gardalia.Mac.ResponseHandler.ResponseStart(Gardalia.Mac.ResponseType.eUserSessionHasStarted, 0);
-                Gardalia.Mac.ResponseHandler.ResponseExecute();
-                Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();
+                NotifyHost(Gardalia.Mac.ResponseType.eUserSessionHasStarted);
 				
                 // StartSession is read back after Start; the notification also needs firstrun.
                 if (_session.StartSession)
@@ -510,29 +484,9 @@
 				
                 Configuration config = new Configuration();
 
-                short major, minor, revision, build;
-                GetMacClientVersion(out major, out minor, out build, out revision);
-				
-				Gardalia.Interfaces.IFactory factory = new MacFactory();
-                long commsversion = Gardalia.Objects.LoginDetails.PackVersion(major, minor, revision, build);
-				Gardalia.Mac.MacDebug.DebugAssert(_session == null, "_session must be null");
-                _session = new UserSession(config.Username, factory, commsversion);
-				_session.Setup(new FilesystemTools(_session), new Filesystem(_session), new UIHandler(_session), new MacTaskTrayIcon());
-                _session.OnRestartIntegrity += delegate(bool b) { RestartIntegrity(); };
-                _session.OnRestartUpdate += delegate(bool b) { RestartUpdate(); };
-                _session.OnRestartWelcome += delegate(bool b) { RestartWelcome(); };
-
-                _session.OnGetCPUInformation += CPUInformation;
-                _session.OnGetBrowserInformation += GetBrowserInformation;
-                _session.OnExit += delegate(bool b) { Application.Exit(); };
-                _session.OnGetExecutablePath += delegate() { return Application.ExecutablePath; };
-                _session.OnGetMacOSXVersion += MacOSXVersion;
-                _session.OnGetFreeDiskSpace += FreeDiskSpace;
-                _session.OnGetBrandingPath += delegate() { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/Gardalia"; };
-                _session.OnGetDefaultBrandImage += _session_OnGetDefaultBrandImage;
-                _session.OnGetIdleTime += delegate() { return Gardalia.Mac.Facade.GetSystemIdleTime();};
-                
-                _session.OnGetComputerDetails += GetComputerDetails;
+                long commsversion = GetCommsVersion();
+                Gardalia.Interfaces.IFactory factory = new MacFactory();
+                CreateSession(config, factory, commsversion);
                 
 				StartRestoreManager();
                 
@@ -554,6 +508,41 @@
 			}
         }
 
+        /// <summary>
+        /// Creates the session in _session, sets it up with the Mac implementations and attaches
+        /// every callback. Shared by StartUserSession, StartUserSessionForBackup and
+        /// welcome_OnStartPreSync, so a new callback has to be added only here. The session is not
+        /// started.
+        /// </summary>
+        private static void CreateSession(Configuration config, Gardalia.Interfaces.IFactory factory, long commsversion)
+        {
+            // Creating a second session without Stop, which clears _session, trips this assertion.
+            Gardalia.Mac.MacDebug.DebugAssert(_session == null, "_session must be null");
+            // The static field is assigned before Setup, so code that reads UserSession while
+            // Setup runs already finds the new session.
+            _session = new UserSession(config.Username, factory, commsversion);
+            _session.Setup(new FilesystemTools(_session), new Filesystem(_session), new UIHandler(_session), new MacTaskTrayIcon());
+
+            // Each restart callback only records a RestartFlags value; the bool argument is
+            // ignored.
+            _session.OnRestartIntegrity += delegate(bool b) { RestartIntegrity(); };
+            _session.OnRestartUpdate += delegate(bool b) { RestartUpdate(); };
+            _session.OnRestartWelcome += delegate(bool b) { RestartWelcome(); };
+
+            _session.OnGetCPUInformation += CPUInformation;
+            _session.OnGetBrowserInformation += GetBrowserInformation;
+            _session.OnExit += delegate(bool b) { Application.Exit(); };
+            _session.OnGetExecutablePath += delegate() { return Application.ExecutablePath; };
+            _session.OnGetMacOSXVersion += MacOSXVersion;
+            _session.OnGetFreeDiskSpace += FreeDiskSpace;
+            _session.OnGetIdleTime += delegate() { return Gardalia.Mac.Facade.GetSystemIdleTime(); };
+            // Branding files are read from Library/Application Support/Gardalia under the
+            // user's home folder.
+            _session.OnGetBrandingPath += delegate() { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/Gardalia"; };
+            _session.OnGetDefaultBrandImage += _session_OnGetDefaultBrandImage;
+            _session.OnGetComputerDetails += GetComputerDetails;
+        }
+
         public static void StartRestoreManager()
         {   
             _restoreManager = new Gardalia.Mac.RestoreManager();
@@ -568,9 +557,7 @@
         static Stream _session_OnGetDefaultBrandImage(int brandid)
         {   
             //get path to the LanveVan application package
-            Gardalia.Mac.ResponseHandler.ResponseStart( Gardalia.Mac.ResponseType.eGetPathToApplicationResources, 0 );
-            string appPath = Gardalia.Mac.ResponseHandler.ResponseExecuteString();
-            Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();
+            string appPath = QueryHost(Gardalia.Mac.ResponseType.eGetPathToApplicationResources);
             if (File.Exists(Path.Combine(appPath, String.Format("logo-{0}.bmp", brandid)) ))
             {
                 appPath = Path.Combine(appPath, String.Format("logo-{0}.bmp", brandid)); 
@@ -589,18 +576,12 @@
         /// </summary>
         static private string CPUInformation()
         {
-            Gardalia.Mac.ResponseHandler.ResponseStart(Gardalia.Mac.ResponseType.eGetCPUInformation, 0);
-            string str = Gardalia.Mac.ResponseHandler.ResponseExecuteString();
-            Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();            
-            return str;
+            return QueryHost(Gardalia.Mac.ResponseType.eGetCPUInformation);
         }
 
         static private string MacOSXVersion()
         {   
-            Gardalia.Mac.ResponseHandler.ResponseStart(Gardalia.Mac.ResponseType.eGetMacOSXVersion, 0);
-            string str = Gardalia.Mac.ResponseHandler.ResponseExecuteString();
-            Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();            
-            return str;
+            return QueryHost(Gardalia.Mac.ResponseType.eGetMacOSXVersion);
         }
 
         /// <summary>
@@ -610,9 +591,7 @@
         /// </summary>
         static private long FreeDiskSpace()
         {   
-            Gardalia.Mac.ResponseHandler.ResponseStart(Gardalia.Mac.ResponseType.eGetFreeDiskSpace, 0);
-            string str = Gardalia.Mac.ResponseHandler.ResponseExecuteString();
-            Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();
+            string str = QueryHost(Gardalia.Mac.ResponseType.eGetFreeDiskSpace);
 
             // 1024³ = 1073741824 still fits in an int, so the constant expression does not
             // overflow.
@@ -623,10 +602,7 @@
 
         static private string GetBrowserInformation()
         {            
-            Gardalia.Mac.ResponseHandler.ResponseStart(Gardalia.Mac.ResponseType.eGetBrowserInformation, 0);
-            string str = Gardalia.Mac.ResponseHandler.ResponseExecuteString();
-            Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();            
-            return str;
+            return QueryHost(Gardalia.Mac.ResponseType.eGetBrowserInformation);
         }
         
         /// <summary>
@@ -735,31 +711,11 @@
 				{
 					if (_session == null)
 					{
-						// This wiring matches StartUserSession except for the database checks and
-						// Start.
+						// The session is only created and wired here; this path never calls Start.
 						Configuration config = new Configuration();
-						short major, minor, revision, build;
-						GetMacClientVersion(out major, out minor, out build, out revision);
-                        long commsversion = Gardalia.Objects.LoginDetails.PackVersion(major, minor, revision, build);
-						
-                        Gardalia.Interfaces.IFactory factory = new MacFactory();
-						Gardalia.Mac.MacDebug.DebugAssert(_session == null, "_session must be null");
-						_session = new UserSession(config.Username, factory, commsversion);
-						_session.Setup(new FilesystemTools(_session), new Filesystem(_session), new UIHandler(_session), new MacTaskTrayIcon());
-						_session.OnRestartIntegrity += delegate(bool b) { RestartIntegrity(); };
-						_session.OnRestartUpdate += delegate(bool b) { RestartUpdate(); };
-						_session.OnRestartWelcome += delegate(bool b) { RestartWelcome(); };
-						
-						_session.OnGetCPUInformation += CPUInformation;
-						_session.OnGetBrowserInformation += GetBrowserInformation;
-						_session.OnExit += delegate(bool b) { Application.Exit(); };
-                        _session.OnGetExecutablePath += delegate() { return Application.ExecutablePath; };
-                        _session.OnGetMacOSXVersion += MacOSXVersion;
-                        _session.OnGetFreeDiskSpace += FreeDiskSpace;
-                        _session.OnGetBrandingPath += delegate() { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/Gardalia"; };
-                        _session.OnGetDefaultBrandImage += _session_OnGetDefaultBrandImage;
-                        _session.OnGetIdleTime += delegate() { return Gardalia.Mac.Facade.GetSystemIdleTime();};
-                        _session.OnGetComputerDetails += GetComputerDetails;
+						long commsversion = GetCommsVersion();
+						Gardalia.Interfaces.IFactory factory = new MacFactory();
+						CreateSession(config, factory, commsversion);
 					}
 				}
 				catch
@@ -790,16 +746,12 @@
 			{
 				// Both catches send the same ePreSyncFailed message; only the log text differs.
 				Gardalia.Mac.Logging.LogNormal("PreSyncNotCompleteException {0}", pe.ToString());
-				Gardalia.Mac.ResponseHandler.ResponseStart(Gardalia.Mac.ResponseType.ePreSyncFailed, 0);
-				Gardalia.Mac.ResponseHandler.ResponseExecute();
-				Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();
+				NotifyHost(Gardalia.Mac.ResponseType.ePreSyncFailed);
 			}
 			catch (Exception e)
 			{
 				Gardalia.Mac.Logging.LogNormal("PreSyncException {0}", e.ToString());
-				Gardalia.Mac.ResponseHandler.ResponseStart(Gardalia.Mac.ResponseType.ePreSyncFailed, 0);
-				Gardalia.Mac.ResponseHandler.ResponseExecute();
-				Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();
+				NotifyHost(Gardalia.Mac.ResponseType.ePreSyncFailed);
 			}
 			Gardalia.Mac.Logging.LogVerbose("Startup:welcome_OnStartPreSync: done");            
         }
@@ -892,11 +844,42 @@
             _statusMonitor._timer_Tick();
         }
 
+        /// <summary>
+        /// Asks the host a question that takes no arguments and returns its answer unchanged.
+        /// </summary>
+        private static string QueryHost(Gardalia.Mac.ResponseType type)
+        {
+            Gardalia.Mac.ResponseHandler.ResponseStart(type, 0);
+            string answer = Gardalia.Mac.ResponseHandler.ResponseExecuteString();
+            Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends the host a message that takes no arguments and has no answer.
+        /// </summary>
+        private static void NotifyHost(Gardalia.Mac.ResponseType type)
+        {
+            Gardalia.Mac.ResponseHandler.ResponseStart(type, 0);
+            Gardalia.Mac.ResponseHandler.ResponseExecute();
+            Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();
+        }
+
+        /// <summary>
+        /// Client version as the packed number that a UserSession is created with.
+        /// </summary>
+        private static long GetCommsVersion()
+        {
+            short major, minor, revision, build;
+            // build and revision are passed in the opposite order to the parameter names of
+            // GetMacClientVersion. The packed number depends on this, so the order must stay.
+            GetMacClientVersion(out major, out minor, out build, out revision);
+            return Gardalia.Objects.LoginDetails.PackVersion(major, minor, revision, build);
+        }
+
         private static void GetMacClientVersion(out short major, out short minor, out short revision, out short build)
         {
-            Gardalia.Mac.ResponseHandler.ResponseStart(Gardalia.Mac.ResponseType.eGetMacVersionMicrosoftStyle, 0);
-            string str = Gardalia.Mac.ResponseHandler.ResponseExecuteString();
-            Gardalia.Mac.ResponseHandler.ResponseExecuteCompleted();
+            string str = QueryHost(Gardalia.Mac.ResponseType.eGetMacVersionMicrosoftStyle);
             Gardalia.Mac.Logging.LogNormal("GetMacClientVersion {0}", str);
 
             string[] ver = str.Split('.');
